The PVP result form takes the score change at face value. A loss larger than the player's current score shows a negative total, looks up the reward tier for that negative number and saves it to the player's PVP score. A match that leaves the score where it was still plays the fall sound.

A loss should stop at zero, and a score already below zero should stay put on a loss. The shown total, tier, message and saved score should all agree with that, and an unmoved total should play neither sound. Gains and ordinary losses keep working as today.

showResult treats the score argument as if it were always the real movement of the player's total. It writes pvpScore + score into lbl_score, uses the same sum to look up newData, picks a sound from the sign of score, and later does pvpScore += score. Nothing between those steps asks whether the sum makes sense as a total, so every one of them inherits whatever the addition produces.

The clearest failure is a loss that costs more than the player has. With pvpScore at 10 and a score of -25, the label reads "-15", GetPvpScoreDataByScore is asked for the tier of -15, and pvpScore ends up holding -15. The table behind that lookup is a table of reward tiers by score, so a negative key probably has no sensible row. If the lookup returned nothing, reading newData.wID would throw before the score is saved. How it treats negatives still has to be checked, but the form should not be asking in the first place.

The second failure is in the sound branch. It tests score > 0 and sends everything else to battle_pvp_garde_down, so a change of zero tells the player they dropped when the total on screen is the one they came in with. These two problems belong together. Once a loss stops at zero, a player already at zero can lose a match without the total moving, and a floor alone would make the misleading fall sound more common.

So the quantity I want is the actual movement of the total, not the requested one. I read pvpScore once into oldScore, work out newScore from it, and take change as the difference. The label shows newScore, the two lookups take oldScore and newScore, the sound and the tier message go by change, and the commit stores newScore. Computing the sum three separate times is what would let a floor be applied in one place and forgotten in another.

A smaller option is to clamp only when saving. That leaves the label showing -15 while 0 is stored, and the tier lookup still sees the negative number. Clamping the score argument at the top of the method is closer, but it hides what the caller asked for behind a reassigned parameter, and I find two named totals easier to follow. Putting the rule inside PvpManager may look attractive too, but this form is where the sum is made and displayed, so the rule has to be applied here for the screen to be right.

The floor needs care with totals that are already negative, since the current arithmetic can have produced them. A plain maximum with zero would turn -5 with a loss of 10 into 0, which is a rise of 5: the player would hear the rise sound after losing. ApplyScoreChange therefore limits a loss to the lower of the old total and MinScore, so -5 stays at -5 and change is 0. Gains skip the limit entirely, so -5 with a gain of 20 gives 15, exactly as the addition does today.

Running the same inputs through the new lines: 10 with -25 gives newScore 0 and change -10, so the label reads "0", the fall sound plays and 0 is stored. Starting from 0 with -25, the present lines show and store -25 with the fall sound; the new ones show "0", store 0 and play nothing. An ordinary loss such as 100 with -25 comes to 75 either way, with the fall sound either way.

For the tier message I switch the direction test from score to change. The wording does not alter by this: change either has the same sign as score or is zero, and when it is zero both lookups receive the same number, so the wID comparison should find no difference and the branch is not entered. I still prefer it to read the same value as the sound, so that the two cannot drift apart later. What can differ is the tier itself, because newData now comes from the floored total.

Callers are not affected in shape. FightInfo pushes the form and passes the result and the score, and the signature of showResult stays as it is. An existing test expects lbl_score to read "1020", which a gain still yields because gains are added in full. One point to confirm is that whatever else keeps the PVP score, probably a server, also refuses to go below zero; otherwise the two would disagree until the next refresh.

Tests should pin the total at its edges: a loss larger than the total shows "0" and leaves pvpScore at 0, a loss of exactly the total does the same, a loss from 0 stays at 0, and a loss from -5 stays at -5. A gain from a negative total should be added in full. For the sounds, a zero change and a loss from 0 should request neither clip, while a partly absorbed loss such as 10 with -25 should still request the fall clip, because the total did move.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-match PVP result. showResult takes the outcome and the score change and
- * displays the new total. It plays a rise or fall sound and writes a tier message when the new
- * total maps to a different reward tier. It then commits the change to PvpManager.pvpScore and
- * marks the fight as ended. The form keeps a static Instance, set in Awake and cleared in
- * OnDestroy, and its back button switches to PvpPrepareForm.
+ * displays the new total; a loss does not push the total below zero. It plays a rise or fall
+ * sound when the total moves, and writes a tier message when the new total maps to a different
+ * reward tier. It then commits the new total to PvpManager.pvpScore and marks the fight as
+ * ended. The form keeps a static Instance, set in Awake and cleared in OnDestroy, and its back
+ * button switches to PvpPrepareForm.
  */
 using UnityEngine;
 using GameRes.Common;
@@ -34,22 +35,28 @@
     public GameObject obj_failItem = null;
     public void showResult(FightResult rslt, int score)
     {
-        lbl_score.text = (ResDataSingleton<PvpManager>.Instance().pvpScore + score).ToString();
+        // Both totals are taken before pvpScore is written further down, so the label, the tier
+        // lookups, the sound and the message all describe the same step.
+        int oldScore = ResDataSingleton<PvpManager>.Instance().pvpScore;
+        int newScore = ApplyScoreChange(oldScore, score);
 
-        // oldData is looked up from the score before the += further down; moving that update
-        // earlier would make both lookups use the new total and hide every tier change.
+        // What the total really moves by; smaller than score when a loss is stopped at the floor.
+        int change = newScore - oldScore;
+
+        lbl_score.text = newScore.ToString();
+
         RESINFO.ResPvPScoreRewards oldData = ResDataSingleton<PvpManager>.Instance().
-            GetPvpScoreDataByScore(ResDataSingleton<PvpManager>.Instance().pvpScore);
+            GetPvpScoreDataByScore(oldScore);
 
         RESINFO.ResPvPScoreRewards newData = ResDataSingleton<PvpManager>.Instance().
-            GetPvpScoreDataByScore(ResDataSingleton<PvpManager>.Instance().pvpScore + score);
+            GetPvpScoreDataByScore(newScore);
 
-        // A score change of zero takes the else branch and plays the fall sound.
-        if (score > 0)
+        // A total that does not move plays neither sound.
+        if (change > 0)
         {
             SoundManager.Instance().PlayAudioEffect("battle_pvp_garde_up");
         }
-        else
+        else if (change < 0)
         {
             SoundManager.Instance().PlayAudioEffect("battle_pvp_garde_down");
         }
@@ -57,9 +64,9 @@
         //如果升级或降级了添加文字提示
         if (newData.wID != oldData.wID)
         {
-            // The direction of the message comes from the sign of score, not from comparing the
+            // The direction of the message comes from the sign of change, not from comparing the
             // two tiers.
-            if (score > 0)
+            if (change > 0)
             {
                 lbl_label.text = string.Format("恭喜你晋升为{0}档段位！", StringUtility.UTF8BytesToString(newData.szName));
             }
@@ -75,7 +82,7 @@
         }
 
 
-        ResDataSingleton<PvpManager>.Instance().pvpScore += score;
+        ResDataSingleton<PvpManager>.Instance().pvpScore = newScore;
 
 
 		// Puts game time back to normal speed, whatever value the fight left it at.
@@ -100,6 +107,23 @@
             obj_failItem.SetActive(true);
             obj_drawItem.SetActive(false);
         }
+    }
+
+    // Lowest total that a loss can bring the player down to.
+    private const int MinScore = 0;
+
+    // Returns the total after a match. A loss stops at MinScore, and a total that is already
+    // below it stays where it is instead of rising on a loss. Gains are added in full.
+    private static int ApplyScoreChange(int oldScore, int score)
+    {
+        int newScore = oldScore + score;
+
+        if (score < 0)
+        {
+            newScore = Mathf.Max(newScore, Mathf.Min(oldScore, MinScore));
+        }
+
+        return newScore;
     }
 
     void Awake() {
